Preferred orientation for trigonal and hexagonal phases is normally quoted as a four-index direction, but ProfileLines only understands three. Given four indices it writes the first three and loses the last, so the simulator is told a wrong direction with no warning. Four-index directions should produce the equivalent three-index direction in lowest terms. If the phase is neither trigonal nor hexagonal, the orientation axis should be left out and callers should be able to ask why, as with stacking faults. Four indices whose first three do not sum to zero should be rejected with a clear error. Three-index output must stay the same.

The orientation line is built from march.Uvw[0], march.Uvw[1] and march.Uvw[2], and nothing looks at how many entries the array holds. Fewer than three throws, but four pass without complaint. In the four-index convention [U V T W] the third number is redundant and the fourth is the component along c, so the present code writes the redundant number in the place of w and drops the one that matters.

Two inputs show the damage. With Uvw of [0, 0, 0, 1] and Tau of 0.8, the c axis, the present line is "MarchDollase [0 0 0] 0.8 1", which is no direction at all. With [1, 1, -2, 0] and the same Tau it is "MarchDollase [1 1 -2] 0.8 1", which looks plausible but points well out of the basal plane. The second is worse, because nobody would notice it. After the change these become "MarchDollase [0 0 1] 0.8 1" and "MarchDollase [1 1 0] 0.8 1".

The conversion follows from the third basal axis being minus the sum of the first two: u is U - T, v is V - T, and w is W. I divide by the greatest common divisor afterwards, since [1, 1, -2, 0] first gives 3, 3, 0 and the short form is what people expect to read. Simply dropping T would be easier, but that is the rule for plane indices, not for directions. The property is called Uvw and the line uses square brackets, both of which denote a direction, so I take the direction rule. Whether the simulator reads that field as a direction still has to be checked, because for a plane normal the rule would differ.

The conversion belongs on SimulationPreferredOrientation, because it depends only on the indices. The question of whether four indices make sense belongs on SimulationMicrostructure, because it needs the space group. I keep it apart from Applicability, which answers only for faults: the simulator view model already uses that result as a reason text, and mixing in an orientation message would change what it gets. So there is a separate OrientationApplicability, which returns null when the axis applies and FourIndexNotice otherwise, with ITC numbers 143 to 194 as the test. It is an instance method because the answer depends on the direction held as well as on the phase.

For a cubic phase with four indices I leave the line out rather than throw, since that is how faults are treated a few lines further down, and one microstructure may well be applied to phases of different symmetry. Four indices that do not sum to zero are different: they are wrong for any phase, so the conversion throws an ArgumentException that quotes the numbers. It is only reached when the phase passes the symmetry check, so on a cubic phase such a direction is left out before its sum is looked at.

Some edges need care. [0, 0, 0, 0] has a common divisor of zero, so the divisor is held to at least 1 and the result is [0 0 0], the same as three zeros give. Three-index directions are returned untouched, without reduction, so [2, 2, 2] still prints as [2 2 2]. The applicability check also returns before reading the model in that case, so three-index callers gain no new dependence on it. A trigonal phase described on rhombohedral axes passes the number test although the conversion assumes hexagonal axes; I say so in the record's documentation instead of guessing at the setting.

The new members on the preferred-orientation record are internal, which keeps them out of its generated ToString, and they add no field, so equality is unaffected. The view model builds its orientation from exactly three values, so the interface behaves as before. Anything that later offers four-index entry should show the new notice.

Tests should pin the two conversions above and [1, 0, -1, 0] giving [2 1 0], all on a hexagonal phase. They should also cover a cubic phase omitting the line and returning the notice, the exception for [1, 1, 0, 0] on a hexagonal phase, and [1, 1, 1] with Tau 0.9 still giving "MarchDollase [1 1 1] 0.9 1".

@@ -32,6 +32,18 @@
             return isCubicFCentered ? null : FaultsNotice;
         }
 
+        /// <summary>The orientation-axis caveat for a given phase: a four-index direction is
+        /// defined for trigonal and hexagonal lattices only, so any other phase gets
+        /// <see cref="FourIndexNotice"/> and the axis is left out of <see cref="ProfileLines"/>.
+        /// <c>null</c> means the axis is applicable or not set.</summary>
+        public string OrientationApplicability(StructureModel model)
+        {
+            if (MarchDollase is not { IsFourIndex: true }) return null;
+            // ITC numbers 143 to 194 are the trigonal and hexagonal space groups.
+            var group = Crystallography.Symbols.SpaceGroups[model.SpaceGroupIndex];
+            return group.ITCNumber >= 143 && group.ITCNumber <= 194 ? null : FourIndexNotice;
+        }
+
         // Values are formatted with the invariant culture.
         public IReadOnlyList<string> ProfileLines(StructureModel model)
         {
@@ -42,11 +54,16 @@
             // back the exact value.
             if (SizeA is { } size) lines.Add(FormattableString.Invariant($"VoigtianSize {size:R} {SizeEta:R}"));
             if (Strain is { } strain) lines.Add(FormattableString.Invariant($"VoigtianStrain {strain:R} {StrainEta:R}"));
-            // Uvw is indexed 0 to 2, so it needs at least three entries or this throws; the
-            // trailing 1 is written as a fixed field.
-            if (MarchDollase is { } march)
+            // A four-index direction for an unsuitable phase is dropped here without error;
+            // OrientationApplicability gives the reason.
+            if (MarchDollase is { } march && OrientationApplicability(model) is null)
+            {
+                // The direction needs at least three entries or this throws; the trailing 1 is
+                // written as a fixed field.
+                var uvw = march.ThreeIndexUvw();
                 lines.Add(FormattableString.Invariant(
-                    $"MarchDollase [{march.Uvw[0]} {march.Uvw[1]} {march.Uvw[2]}] {march.Tau:R} 1"));
+                    $"MarchDollase [{uvw[0]} {uvw[1]} {uvw[2]}] {march.Tau:R} 1"));
+            }
             // Faults given for a non-fcc phase are dropped here without error; callers surface
             // FaultsNotice from Applicability instead.
             if (Faults is { } faults && Applicability(model) is null)
@@ -59,10 +76,37 @@
         /// the fcc caveat.
         /// </summary>
         internal const string FaultsNotice = "Stacking faults (alpha, beta) apply to fcc lattices only.";
+
+        /// <summary>The caveat returned by <see cref="OrientationApplicability"/>.</summary>
+        internal const string FourIndexNotice = "Four-index directions apply to trigonal and hexagonal lattices only.";
     }
 
-    /// <summary>A preferred-orientation profile, for <see cref="SimulationMicrostructure"/>.</summary>
-    public sealed record SimulationPreferredOrientation(int[] Uvw, double Tau);
+    /// <summary>A preferred-orientation profile, for <see cref="SimulationMicrostructure"/>.
+    /// <c>Uvw</c> is a direction [u v w] or, for phases described on hexagonal axes, the
+    /// four-index form [U V T W] with U + V + T = 0.</summary>
+    public sealed record SimulationPreferredOrientation(int[] Uvw, double Tau)
+    {
+        internal bool IsFourIndex => Uvw.Length == 4;
+
+        /// <summary>The direction as [u v w]. A four-index direction is converted and reduced to
+        /// lowest terms; any other is returned as given.</summary>
+        internal int[] ThreeIndexUvw()
+        {
+            if (!IsFourIndex) return Uvw;
+            if (Uvw[0] + Uvw[1] + Uvw[2] != 0)
+                throw new ArgumentException(
+                    $"The first three indices of [{string.Join(" ", Uvw)}] must sum to zero.");
+            // The third basal axis is -(a1 + a2), so T is subtracted from both U and V.
+            var u = Uvw[0] - Uvw[2];
+            var v = Uvw[1] - Uvw[2];
+            var w = Uvw[3];
+            // All zeros have a divisor of 0, which must not be divided by.
+            var divisor = Math.Max(1, Gcd(Gcd(u, v), w));
+            return new[] { u / divisor, v / divisor, w / divisor };
+        }
+
+        private static int Gcd(int a, int b) => b == 0 ? Math.Abs(a) : Gcd(b, a % b);
+    }
 
     /// <summary>Intrinsic stacking faults in an fcc lattice, for
     /// <see cref="SimulationMicrostructure"/>.</summary>
